Splitting a list always uses the application-wide limit, so a caller whose statement or unit of work needs smaller pieces must lower the limit for everyone. Let a caller ask for a smaller maximum per split, never exceeding the configured limit and rejecting sizes below one. Each split should also hold to one size throughout, even if the setting changes meanwhile. Existing calls should otherwise get the same chunks.

Chunk takes only a source and divides each element's index by InClauseLimit, so the size of the pieces is decided entirely by configuration. That suits a plain IN clause, but not a statement that uses the same list twice or carries many other parameters, nor work that is simply better done in smaller portions. The only way to get smaller pieces today is to lower the setting, which also affects the data access classes that compare their ID counts with InClauseLimit.

The natural shape is a second Chunk that takes a maximum size, with the existing one delegating to it and passing InClauseLimit. An optional parameter on the present method would read similarly, but it would change the signature that already compiled callers bind to, and it would need a magic value for "use the setting", because a property cannot be a default. A separate overload leaves calls such as Chunk(queueIDs.ToList()) and the explicit Chunk<long> form compiling as they do.

I treat the requested size as a ceiling below the configured one, not as a replacement for it. The header describes chunks no larger than a configurable limit, and the chunks probably end up in IN clauses, so a caller should not be able to step over that limit by passing a large number. Taking the smaller of the two keeps that promise. Sizes below one have no sensible meaning: zero would fail with a division error during grouping, and a negative size would give odd group keys. An ArgumentOutOfRangeException naming the parameter is clearer than either.

With a limit of 249, 500 items give chunks of 249, 249 and 2 under the present lines, and the one-argument call still gives exactly that. Asking for 100 gives five chunks of 100, which is impossible now without touching the setting. Asking for 400 gives 249, 249 and 2 again, because the limit wins. An empty source still gives an empty list, and a null source still fails in Select as before.

Fixing the size before grouping also closes a gap. The limit is currently read again for every element, so a change halfway through mixes two divisors. If it goes from 100 to 249 once 200 of 500 items are grouped, index 200 divides to 0 and joins the first group again; indexes 249 to 497 all divide to 1 and join the 100 items already there, making a chunk of 349, above both limits. Such a change is probably rare, but one value per split rules it out. Tests should pin the 249, 249, 2 split, a smaller requested size, a requested size above the limit, the empty source, item order across chunks, and the exception for zero and for a negative size.

@@ -1,7 +1,7 @@
 /*
- * Splits sequences into chunks no larger than a configurable limit, and checks whether a capture
- * process's steps include a given action. The limit is re-read from the "BatchInClauseLimit" app
- * setting on every access.
+ * Splits sequences into chunks no larger than a configurable limit, or a smaller size chosen by
+ * the caller, and checks whether a capture process's steps include a given action. The limit is
+ * re-read from the "BatchInClauseLimit" app setting on every access.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -69,12 +69,30 @@
         /// <returns></returns>
         public static List<List<T>> Chunk<T>(this IEnumerable<T> source )
         {
-            // Groups by element index divided by the limit, and the limit is re-read for each
-            // element. With a limit of 249, 500 items yield chunks of 249, 249 and 2. An empty
-            // source yields an empty list.
+            return Chunk(source, InClauseLimit);
+        }
+
+        /// <summary>
+        /// Chunks the list into pieces no larger than the given size. The IN clause limit still
+        /// applies, so a larger size is reduced to that limit.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="maxChunkSize">The most items a chunk may hold; must be at least 1.</param>
+        /// <returns></returns>
+        public static List<List<T>> Chunk<T>(this IEnumerable<T> source, int maxChunkSize )
+        {
+            if (maxChunkSize < 1)
+                throw new ArgumentOutOfRangeException("maxChunkSize", maxChunkSize, "The chunk size must be at least 1.");
+
+            // The size is settled once, so a setting that changes during the split cannot mix
+            // two sizes in one result.
+            int chunkSize = Math.Min(maxChunkSize, InClauseLimit);
+
+            // Groups by element index divided by the chunk size. With a size of 249, 500 items
+            // yield chunks of 249, 249 and 2. An empty source yields an empty list.
             return source
                 .Select((x, i) => new { Index = i, Value = x })
-                .GroupBy(x => x.Index / InClauseLimit)
+                .GroupBy(x => x.Index / chunkSize)
                 .Select(x => x.Select(v => v.Value).ToList())
                 .ToList();
         }
